The menu tests repeat the same "open the scene, run one frame, then inspect" step in several places. The stage page's admin case and empty-save case are also written out as two near-copies, and only the second one checks that no exception is logged. I want that shared step stated once and both lighting cases run through the same checks.

Several tests open a scene and then run exactly one frame before asserting. They do it because the builder stores PlayerPrefs values that the component's start code reads on its first frame. The main-menu volume loop spells this out as Open followed by Scene.Frames(1). The stage-page test does the same twice in a row, once with ADMIN set and once with an empty save. Apart from the exception check, those two blocks differ only in the save string, the admin flag and the expected lights pattern. The empty-save block asserts DoesNotContain("exception") on the log. The admin block does not, even though it goes through the same loader.

I'll add a small helper next to Open that opens a scene and runs its first frame, and the volume loop and the stage-page cases will call it. I'm not folding the one-frame step into Open itself. Press and the credits test rely on Open running no frames, because they count frames from the load. The two stage-page cases become one table loop, in the style of the existing foreach over volumes. Each row is a stored save, an admin flag and the expected string from Lights. The loop assigns save and admin before opening, because build captures those locals and writes SavedLevel and ADMIN from them.

Inside the loop the exception check runs for every row, so the admin case now gets it too. That sharpens the test and drops nothing. Each Scene.Load starts a new log, so checking Scene.Log per row tests only that row's load. The first row is ("Level_2-7", true): save keeps its value and admin becomes true, exactly as before. It still expects "LLLLLLL---", with the seven saved stages relit and the last three left as built. The second row is ("", false) and still expects "dddddddddd".

The main-menu loop keeps the same order of events. The builder writes the volume, then one frame runs, then the music clip, volume and log line are asserted. I'll merge the two stage-page comments into one that covers both rows.

@@ -30,6 +30,13 @@
         Scene.Load(scene, () => { cam = Program.MakeCamera("GUI", 0, 0); build(); });
     }
 
+    /// <summary>Opens the scene and runs its first frame, so it has read what the builder stored.</summary>
+    static void Begin(string scene, Action build)
+    {
+        Open(scene, build);
+        Scene.Frames(1);
+    }
+
     /// <summary>Opens the scene, waits out its first second, presses, and lets the fade run out.</summary>
     static void Press(string scene, Action build, Action press)
     {
@@ -59,8 +66,7 @@
         foreach (float volume in new[] { 0f, 0.5f })
         {
             stored = volume;
-            Open("StartGame", build);
-            Scene.Frames(1);
+            Begin("StartGame", build);
             // A stored volume of 0 is replaced by 1 and written back, while 0.5 is kept as it is.
             float expected = volume == 0 ? 1 : volume;
             Assert.Equal(("main", true, expected, expected), (music.clip.name, music.loop, music.volume, PlayerPrefs.GetFloat("MusicVolume")));
@@ -170,18 +176,15 @@
         Press("LevelLoader2", build, () => Scene.Touch(page.nextLevels, cam));
         Assert.Equal(1, Scene.Loads("LevelLoader3"));
 
-        // With ADMIN set, the stages past the save are left as built rather than dimmed.
-        admin = true;
-        Open("LevelLoader2", build);
-        Scene.Frames(1);
-        Assert.Equal("LLLLLLL---", Lights(stages));
-
-        (save, admin) = ("", false);
-        // With an empty save every stage is dimmed and nothing logs an exception.
-        Open("LevelLoader2", build);
-        Scene.Frames(1);
-        Assert.Equal("dddddddddd", Lights(stages));
-        Assert.DoesNotContain("exception", Scene.Log.ToString());
+        // With ADMIN set, the stages past the save are left as built rather than dimmed, and with
+        // an empty save every stage is dimmed; neither case logs an exception.
+        foreach ((string saved, bool asAdmin, string lit) in new[] { ("Level_2-7", true, "LLLLLLL---"), ("", false, "dddddddddd") })
+        {
+            (save, admin) = (saved, asAdmin);
+            Begin("LevelLoader2", build);
+            Assert.Equal(lit, Lights(stages));
+            Assert.DoesNotContain("exception", Scene.Log.ToString());
+        }
     }
 
     [Fact]
